The numbers this contract uses are held in prose or in declaration order, not in code. Callers setting the unit's job state must copy a bare integer from a comment, so a wrong number compiles unnoticed. The fatigue, watch list, login, logout and status report enums take their numbers from position, so one insertion silently moves the rest.

Let callers set the job state by name, and refuse a named state that is not defined before anything is sent. Fix every existing enum number at its present value. Calls passing an integer job state must keep working unchanged.

The job state call takes a plain int, and the only place that says what the int means is the param comment above it. That comment lists eleven values, from 0 for no job selected to 10 for a sixty minute fleet usage. The compiler knows nothing of the list, so a caller who means "Returning to base" and types 5 tells the unit that the vehicle is going to the bank, and nothing objects.

The five enums touched here have the same weakness from the other side. They do have names, but their numbers come from position alone. The comments say so openly: one warns that inserting or reordering a member changes the numbers of all those after it, another asks that new members be kept at the end, and the status report enum says that an insertion moves every later state. These are rules that only a careful reader enforces.

Both are one problem: a number with an agreed meaning is not written where the compiler can hold it. I therefore treat them together. The job states become an enum with explicit numbers, and the existing enums get the numbers they already have, written out.

The obvious move for the job state is to change the parameter of SendJobStateChanged from int to the new enum. I reject that, because any caller passing an integer other than a constant 0 stops compiling, and so does the class that implements the contract. M16Communicator implements IM16Service, so even adding a second overload to the interface forces a matching member there, unless I lean on default interface members, which need a language version and runtime I would first have to confirm.

An extension method on IM16Service avoids all of this. It carries the same name, takes M16JobStateCode, and forwards the number to the existing call. The implementing class needs no new member, and code holding an IM16Service reads as if the contract itself accepted the named state. The cost is small: code inside the implementing class has to write the receiver explicitly to reach it.

Sharing the name raises the question of which method wins. C# looks at instance methods first and considers extensions only when none applies. An int argument fits the interface method, so SendJobStateChanged(6) goes exactly where it goes today. A literal 0 also converts implicitly to any enum, which could look ambiguous, but the instance method applies and the extension is never considered. An M16JobStateCode argument has no implicit conversion to int, so only the extension fits. The forwarding call casts to int and therefore reaches the interface method rather than calling itself.

As an example, take "Returning to base". Today a caller writes SendJobStateChanged(6), and the meaning of 6 has to be looked up. With the new member a caller can write SendJobStateChanged(M16JobStateCode.ReturningToBase), and the interface method still receives 6. Passing the enum member today does not compile, since no such type exists in the contract.

A C# enum variable can hold any number of its underlying type, so (M16JobStateCode)11 is legal even though no member has that value. I want the named route to mean something, so it checks Enum.IsDefined and throws ArgumentOutOfRangeException before calling the service. The value 11 is refused and nothing is sent, while 10 is defined and goes through as FleetUsage60Minutes. The integer route gets no such check, because adding one there changes what present callers get, and a static extension has no say over it anyway.

For the names I follow the wording of the comment closely. The three fleet usage states differ only in minutes, so the minutes go into the names. State 2, "On field assignment to assigning job", is awkward wording, so I keep the full phrase as the member's summary and shorten only the identifier. The old list then leaves the param comment, which points to the enum instead; two copies would drift apart.

Pinning the existing enums must not move a single value. FatigueSubCommnad runs from RequestFatigue at 0 to DriverFinishedBreakEarly at 6. WatchListStatus is 0, 1 and 2, with Unknown still the default. The logout enum ends with FailedPreTrip at 3, which MccLoginProvider passes to MccUserLogin, and M16LoginType ends with LoggedIntoAnotherVehicle at 5. Since each written number equals the implied one, code compiled against either form sees the same constants. The odd spellings stay as well, because other files probably use them.

MdtStatusReportType is where the numbers matter most to get right, because its trailing comments already state them: None is 0, the auxiliary states are 1 to 4 and the MDT states are 5 to 8. These agree with the declared order, so the numbers move out of the comments into the code and only the meanings remain as comments. Suppose somebody later puts a new state after AuxilleryState4. Under the present lines MdtState1 silently becomes 6 while its comment still says 5. With explicit numbers it stays 5, and the new state has to be given a number of its own.

Several comments turn false once the numbers are explicit, so they change too. The fatigue summary can no longer say that the members have no explicit values, the logout comment can no longer say that position is the value, and the status report summary can no longer warn about insertion. Each now says that a new member takes the next free number. The watch list remark keeps its point, that a default value reads as not yet reported, but rests it on Unknown being 0 rather than on coming first. The remark that LoginSuccess is 0 is still right and stays as it is.

I leave the receiving side alone. M16Communicator raises OnJobStateChanged with a state, and that value probably uses the same numbers, but the delegate's parameter type still has to be checked before I tie it to the new enum. Changing that event would touch every subscriber, whereas the sending side gains its names without touching anyone. If the type proves to be an int, a handler can cast it in the meantime.

A test can use a fake IM16Service that records the integer it receives. It should send every M16JobStateCode member and expect 0 to 10 in the order of the old comment, then send (M16JobStateCode)11 and expect ArgumentOutOfRangeException with nothing recorded. One more case should call with a literal 0 and with a plain int and confirm that both reach the interface method. For the pinned enums, a table of each member against its number is enough, and it should pass equally before and after the numbers are written out, which is the proof that nothing moved.

@@ -174,19 +174,8 @@
         /// <summary>
         /// Set the job state of the m16
         /// </summary>
-        /// <param name="value">One of the following values<pre>
-        /// 0 - No job selected
-        /// 1 - Job selected 
-        /// 2 - On field assignment to assigning job 
-        /// 3 - Start hire 
-        /// 4 - Stop hire 
-        /// 5 - Gointg to Bank 
-        /// 6 - Returning to base 
-        /// 7 - Waiting at ferry 
-        /// 8 - Fleet useage (0 minutes) 
-        /// 9 - Fleet usage (30 minutes) 
-        /// 10 - Fleet usage (60 minutes
-        /// </pre></param>
+        /// <param name="value">One of the numbers defined by <see cref="M16JobStateCode"/>; the
+        /// member itself can be passed as well</param>
         void SendJobStateChanged(int value);
 
         /// <summary>
@@ -323,6 +312,53 @@
     }
 
     /// <summary>
+    /// The job states that can be set with SendJobStateChanged. The numbers are the ones the M16
+    /// expects, so none may be renumbered.
+    /// </summary>
+    public enum M16JobStateCode
+    {
+        NoJobSelected = 0,
+        JobSelected = 1,
+        /// <summary>
+        /// On field assignment to assigning job
+        /// </summary>
+        OnFieldAssignment = 2,
+        StartHire = 3,
+        StopHire = 4,
+        GoingToBank = 5,
+        ReturningToBase = 6,
+        WaitingAtFerry = 7,
+        FleetUsage0Minutes = 8,
+        FleetUsage30Minutes = 9,
+        FleetUsage60Minutes = 10
+    }
+
+    /// <summary>
+    /// Lets callers of <see cref="IM16Service"/> give the job state by name instead of by number
+    /// </summary>
+    public static class M16ServiceJobStateExtensions
+    {
+        /// <summary>
+        /// Set the job state of the m16 by name
+        /// </summary>
+        /// <param name="service">The link to send through</param>
+        /// <param name="state">The job state to set</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The state is not a defined member; nothing is sent
+        /// </exception>
+        public static void SendJobStateChanged(this IM16Service service, M16JobStateCode state)
+        {
+            if (!Enum.IsDefined(typeof(M16JobStateCode), state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown job state.");
+            }
+
+            // The cast selects the interface method, which takes the bare number
+            service.SendJobStateChanged((int)state);
+        }
+    }
+
+    /// <summary>
     /// Values are the command bytes on the wire and must match the unit firmware, so none may be
     /// renumbered. They are not in order, and the DOWNLOAD group counts downward.
     /// </summary>
@@ -357,18 +393,18 @@
     }
 
     /// <summary>
-    /// The members have no explicit values, so inserting or reordering one changes the numbers of
-    /// all those after it.
+    /// The numbers are fixed whatever the order of the members. A new member takes the next free
+    /// number, and no existing one may be renumbered.
     /// </summary>
     public enum FatigueSubCommnad
     {
-        RequestFatigue,
-        DriverFatigued,
-        DriverNotFatigued,
-        DriverStartsBreak,
-        DriverEndsBreak,
-        DriverMissedBreakStart,
-        DriverFinishedBreakEarly
+        RequestFatigue = 0,
+        DriverFatigued = 1,
+        DriverNotFatigued = 2,
+        DriverStartsBreak = 3,
+        DriverEndsBreak = 4,
+        DriverMissedBreakStart = 5,
+        DriverFinishedBreakEarly = 6
     }
 
     /// <summary>
@@ -377,11 +413,11 @@
     public enum WatchListStatus
     {
         /// <summary>
-        /// Unknown comes first, so a default value reads as not yet reported, never as No.
-        /// </summary>
-        Unknown,
-        No,
-        Yes
+        /// Unknown is 0, so a default value reads as not yet reported, never as No.
+        /// </summary>
+        Unknown = 0,
+        No = 1,
+        Yes = 2
     }
 
     /// <summary>
@@ -390,12 +426,12 @@
     public enum m16LoginLogoutType
     {
         /// <summary>
-        /// The position of each member is its value, so keep new members at the end.
-        /// </summary>
-        ManualLogout,
-        Login,
-        ForcedLogout,
-        FailedPreTrip
+        /// The number of each member is fixed, so a new member takes the next free number.
+        /// </summary>
+        ManualLogout = 0,
+        Login = 1,
+        ForcedLogout = 2,
+        FailedPreTrip = 3
     }
     /// <summary>
     /// The different force logout types (login state errors signalled by the 
@@ -406,38 +442,38 @@
         /// <summary>
         /// LoginSuccess is 0, so any non-zero value is a failure reason.
         /// </summary>
-        LoginSuccess,
-        CredentailFail,
-        DriverInactive,
-        CardInactive,
-        PinIncorrect,
-        LoggedIntoAnotherVehicle
-    }
-
-    /// <summary>
-    /// Numbered from 0 in declared order; the trailing comments give each number and meaning, so an
-    /// insertion moves every later state.
+        LoginSuccess = 0,
+        CredentailFail = 1,
+        DriverInactive = 2,
+        CardInactive = 3,
+        PinIncorrect = 4,
+        LoggedIntoAnotherVehicle = 5
+    }
+
+    /// <summary>
+    /// The number of each state is fixed, and the trailing comments give the meanings. A new state
+    /// takes the next free number.
     /// </summary>
     public enum MdtStatusReportType
     {
         // Unsolicited
-        None,			//0
+        None = 0,
         // Output Events for auxillery devices (e.g. I/Box) 
-        AuxilleryState1,		//1 Commence Pre-Loading Inspection
+        AuxilleryState1 = 1,		// Commence Pre-Loading Inspection
         /// <summary>
         /// States 1 to 4 drive the auxiliary device outputs.
         /// </summary>
-        AuxilleryState2,		//2 Completion Pre-Loading Inspection
-        AuxilleryState3,		//3 Official Arrived
-        AuxilleryState4,		//4 Cargo Loading
+        AuxilleryState2 = 2,		// Completion Pre-Loading Inspection
+        AuxilleryState3 = 3,		// Official Arrived
+        AuxilleryState4 = 4,		// Cargo Loading
         // Output Events for Aux 2 Device (MDT)
-        MdtState1,		// 5 - Cargo Unloading	
+        MdtState1 = 5,		// Cargo Unloading
         /// <summary>
         /// States 5 to 8 drive the outputs of the MDT itself.
         /// </summary>
-        MdtState2,		// 6 - Auto Weightgate Closed
-        MdtState3,		// 7 - Auto Weightgate Opened	
-        MdtState4,		// 8 - Crossing Complete	
+        MdtState2 = 6,		// Auto Weightgate Closed
+        MdtState3 = 7,		// Auto Weightgate Opened
+        MdtState4 = 8,		// Crossing Complete
 
     }
 
